Building a walk-by-path message is clumsy and easy to get wrong. The sender has to size the node array, create every node and set the node count separately. Nothing ties count to array: a count that is too high fails halfway through writing, and one that is too low silently drops the end of the path.

A sender should be able to add path points one at a time and start the path over, with the count always right. Adding a point beyond what the count can carry must fail loudly. Code that fills the fields directly, and the bytes sent, must stay the same.

CSWalkByPath exposes its path as two independent public fields, nodeListLen and nodeList. Serialization writes nodeListLen as it stands and then loops up to that number, calling Serialization on nodeList[i]. The array's own length is never consulted, and the comment above the loop admits as much by telling the caller to supply at least nodeListLen entries. So the message has a rule about its own state, and every sender has to uphold it by hand.

The sender in PlayerManager shows what that costs: it casts the point count to ushort, allocates an array of that size, stores a node in each slot, and only then fills the velocities. None of that is about walking; it is bookkeeping for the message's layout, and it has to be repeated wherever a path is sent. I want the message to do this itself.

Two examples show how the present lines go wrong. Suppose nodeList holds the nodes (1, 2) and (3, 4) but nodeListLen is 3. Serialization writes userId, then the count 3, then both nodes, and then reads nodeList[2], which throws an IndexOutOfRangeException with half a body already in the writer. If nodeListLen is 1 instead, nothing throws: the message goes out with (1, 2) only, and the walk ends early with no hint why.

The second case is the cast. With 65536 points, casting to ushort in the default unchecked context gives 0, so the message claims an empty path; with 65537 it gives 1. The map handler only acts when nodeListLen is above zero, so the first case makes the walk vanish. A path that long is unlikely, but the message is the place that declares its count as a ushort, so the limit belongs there.

My approach is an AddNode method taking x and y that creates the node, stores it at index nodeListLen and raises the count by one. The count and the stored nodes then move together. For (1, 2) and (3, 4) on a fresh message, the count goes 0, 1, 2, the entries at 0 and 1 are filled, and Serialization writes the count 2 followed by those two nodes, which is what a correctly hand-filled message writes today. The write statements themselves do not change.

I consider turning nodeListLen into a property computed from nodeList.Length. That would remove the mismatch entirely, but PlayerManager assigns nodeListLen before it allocates the array and uses it as the array size, so a read-only property would break that code. Replacing the array with a List would break it too, since it assigns a NodeDataT array. Both fields therefore stay public and assignable, and the new methods work on top of them.

I also consider a Create overload that takes coordinates, which would read nicely for the node. The comment on NodeDataT.Create says ProtocalPoolCreater finds that method by name through reflection. A name-only lookup in .NET throws when it meets two overloads, and I would have to check how that lookup is written before risking it. A separate SetPosition method avoids the question, and I extend the comment on Create so that nobody adds the overload later without thinking about it.

For storage I grow the array in steps rather than by one slot per call. GrowNodeList starts at 4 and then doubles, so adding five nodes to a fresh message gives an array of 4 and then one of 8, with nodeListLen at 5 and three null entries at the end. That is safe for Serialization because the loop stops at nodeListLen, and the handler for this message also loops to nodeListLen. It does mean nodeList.Length is no longer a stand-in for the count on messages built this way, so I say so on the field and in the comment above the loop.

The upper bound follows from the type. MaxNodeCount is ushort.MaxValue, 65535, and AddNode throws an InvalidOperationException once nodeListLen has reached it, before touching anything. I prefer that to returning false, because an ignored result would bring back the silently shortened path. Doubling is capped at the same value, so from 65534 nodes the array grows to 65535 and the last permitted node still fits.

AddNode also has to behave on a message whose fields were set directly. If the array is full, Array.Resize copies it into a new one, so the caller's array is left alone; if it has room past nodeListLen, the next slot in it is used. A null nodeList is fine as well, because Array.Resize creates an array when given null. A fresh node is made on every call rather than overwriting an object already in the slot, since another part of the program could still hold that object.

Starting over needs ClearNodes, which sets the count to 0 and lets go of the array. Keeping the array for reuse would save an allocation, but then new nodes would be written into an array that somebody may still be reading from an earlier use of the message. Paths are probably short, so I take the simpler guarantee. It leaves userId and the velocities untouched, because it is about the path only. The reading side keeps its order and needs no change; it probably leaves an array that exactly fits the count, in which case a later AddNode simply grows it.

Tests should pin down that a message built with AddNode serializes to the same bytes as one filled by hand with the same nodes, using five nodes so that spare entries exist. They should also cover adding to a hand-filled message, adding after ClearNodes, and the boundary: the 65535th node is accepted, the 65536th throws, and nodeListLen is still 65535 afterwards. A plain hand-filled message should go through the same round trip, to confirm that existing senders are unaffected.

@@ -2,7 +2,11 @@
  * Hand-written binary protocols nested in StreamProtocal. CSWalkByPath writes its body after the
  * 16-byte header: userId as uint32, a uint16 node count, that many NodeDataT pairs of float x and
  * y, then vx, vy, realVx and realVy as floats. Reading follows the same order.
+ *
+ * A sender can build the path with CSWalkByPath.AddNode, which keeps the node count and the node
+ * array in step. The array may then be longer than the count; only counted nodes are written.
  */
+using System;
 using Newwork;
 using System.IO;
 
@@ -24,11 +28,22 @@
 
             /// <summary>
             /// Static factory named Create, the name ProtocalPoolCreater looks up by reflection.
+            /// Do not overload it: a lookup by name alone could become ambiguous. Coordinates
+            /// go in through SetPosition.
             /// </summary>
             public static NodeDataT Create()
             {
                 NodeDataT obj = new NodeDataT();
                 return obj;
+            }
+
+            /// <summary>
+            /// Sets both coordinates of the node.
+            /// </summary>
+            public void SetPosition(float x, float y)
+            {
+                this.x = x;
+                this.y = y;
             }
 
             public override void Serialization(ref BinaryWriter bw)
@@ -51,8 +66,23 @@
 		/// </summary>
 		public class CSWalkByPath : ProtocalBase
 		{
+		    /// <summary>
+		    /// Most nodes one message can carry, since the count is a uint16 on the wire.
+		    /// </summary>
+		    public const int MaxNodeCount = ushort.MaxValue;
+
+		    // Size of the node array after the first AddNode on an empty message.
+		    private const int MinNodeCapacity = 4;
+
 		    public uint userId;
+		    /// <summary>
+		    /// Number of nodes in the path. AddNode and ClearNodes keep it up to date.
+		    /// </summary>
 		    public ushort nodeListLen;
+		    /// <summary>
+		    /// The nodes. Only the first nodeListLen entries belong to the path; entries after
+		    /// them are spare room and may be null.
+		    /// </summary>
 		    public NodeDataT[] nodeList;
             public float vx;
             public float vy;
@@ -69,13 +99,45 @@
 		        return obj;
 		    }
 
+		    /// <summary>
+		    /// Appends one node to the path and raises nodeListLen with it. Throws when the
+		    /// path already holds MaxNodeCount nodes.
+		    /// </summary>
+		    public void AddNode(float x, float y)
+		    {
+		        if (nodeListLen >= MaxNodeCount)
+		        {
+		            throw new InvalidOperationException("CSWalkByPath holds at most " + MaxNodeCount + " nodes");
+		        }
+		        if (nodeList == null || nodeListLen >= nodeList.Length)
+		        {
+		            GrowNodeList();
+		        }
+
+		        NodeDataT node = NodeDataT.Create();
+		        node.SetPosition(x, y);
+		        nodeList[nodeListLen] = node;
+		        nodeListLen++;
+		    }
+
+		    /// <summary>
+		    /// Empties the path. The old array is let go, not reused, so code that still holds
+		    /// it keeps its nodes.
+		    /// </summary>
+		    public void ClearNodes()
+		    {
+		        nodeListLen = 0;
+		        nodeList = null;
+		    }
+
 		    public override void Serialization()
 		    {
 		        base.Serialization();
 		        _bw.Write(userId);
 		        _bw.Write(nodeListLen);
-		        // The loop follows nodeListLen, not nodeList.Length, so nodeList must hold at
-		        // least nodeListLen entries.
+		        // The loop follows nodeListLen, not nodeList.Length, so spare entries left by
+		        // AddNode stay off the wire. A caller that fills both fields itself must supply
+		        // at least nodeListLen entries.
 		        for (int i = 0; i < nodeListLen; i++)
 		        {
 		            nodeList[i].Serialization(ref _bw);
@@ -105,6 +167,15 @@
                 realVx = _br.ReadSingle();
                 realVy = _br.ReadSingle();
             }
+
+            /// <summary>
+            /// Makes room for at least one more node by doubling, up to MaxNodeCount.
+            /// </summary>
+            private void GrowNodeList()
+            {
+                int capacity = Math.Max(MinNodeCapacity, nodeListLen * 2);
+                Array.Resize(ref nodeList, Math.Min(capacity, MaxNodeCount));
+            }
         }  
         #endregion
 
